Rich text with a mistake in its markup loses content without a sign. One image tag without its end hides everything after it, line breaks included. An event without its end shows its text, but that text cannot be clicked. A tag missing its closing bracket swallows the words up to the next bracket.

Such labels should stay readable. Text after an unclosed image remains, an unclosed event is clickable to the end of its line, and an opening bracket followed by another before any closing one shows as plain text, even inside tag arguments. Properly formed markup keeps its results.

The parser walks the text once and copies characters into a builder, skipping what it recognises as a tag. Two pieces of state survive from one tag to the next: the stack of open events and the `inImage` flag. Both assume that the end tag arrives. When it does not, nothing settles them, and the label quietly loses either text or a click target.

The image case does the most damage. An `I=` tag sets `inImage` and appends one `ImageChar`, and from then on a character is appended only while the flag is false. Only `/I` clears it. Take "Buy [I=1]#ui:coin 50 gold". Today Plain becomes "Buy □": the price and the word after it are gone. A line break further on would go the same way, because it is dropped like any other character. The label asks the parsed text for its width and its line count, so a lost tail probably distorts the layout as well as the wording.

The event case is quieter. `E=` pushes the start position and the arguments, and a span is created only when `/E` pops them. With "[E=5]Town" the loop finishes with one entry still on the stack, `r.Plain` is set to "Town" and the entry is discarded. The reader sees the word, but `Events` is empty, so there is nothing to hit.

The third fault sits in how a tag is cut out. The code takes everything from the opening bracket to the next closing one. If the author forgets the bracket of the first tag, the piece reaches into the following tag. In "[E=7 Port[/E] north" the piece is "E=7 Port[/E", which starts with `E=` and is therefore accepted. Plain is " north", the word Port vanishes, and an event with nonsense arguments sits on the stack.

That third fault matters for the second. If I only complete the leftover events, " north" becomes clickable with the arguments "7 Port[/E", which is worse than no event at all. So the tag test has to become stricter first: a piece that itself contains an opening bracket is not a tag. The parser already shows unrecognised brackets as they stand, so the same example then gives "[E=7 Port north". The `/E` finds an empty stack and is skipped as it is now. The mistake is visible to whoever wrote the label, and no word is missing.

This rule does have a cost. An event, style or url argument that contains a literal opening bracket is accepted today and will now be shown as text. I accept that, because a closing bracket inside an argument already ends the tag early, so bracketed arguments have never worked as a pair. It is still worth a look through the label texts before release.

For images I replace the flag with a position, `imageEnd`, before which characters are hidden. For a closed image it is the index of "[/I]", so exactly the same characters are hidden as before. I considered jumping straight past the whole image body instead. That would be simpler, but it would also skip any tags inside the body, and an `/E` standing there closes an event today. Leaving the loop to visit every tag keeps that behaviour. The `/I` branch then has nothing left to reset and only steps over its own tag.

When the end tag is missing, something still has to decide where the sprite reference stops. The documented form is a hash sign followed by atlas and sprite, so I hide the hash sign and the run of plain letters, digits, underscore, hyphen, slash and colon behind it. Stopping only at a space would be too greedy: Chinese text directly after the sprite name has no space and would disappear again. If the body does not start with a hash sign, nothing is hidden. The allowed character set is my assumption about how sprites are named, and it applies only to the broken case. A closed image may contain anything.

With that, "Buy [I=1]#ui:coin 50 gold" gives "Buy □ 50 gold". There is one more variant: the first of two images lacks its end and the second has one. In "[I=1]#a:b and [I=2]#c:d[/I]" the only "[/I]" belongs to the second image, and today the result is two squares with the word between them lost. The search therefore accepts an end tag only if no further `I=` tag begins before it. The result becomes "□ and □".

For a leftover event I choose the end of the line on which it starts, and not the end of the whole text. A label that lists places one per line would otherwise make every later line part of the first broken entry. The search for the line break runs over Plain, so it has to happen once Plain is set. If no text remains on that line, as when the tag stands at the very end, no event is created, since an empty range can never be hit.

Order matters where ranges overlap. In "[E=1]Town, [E=2]Port[/E]" the end tag closes the inner event, and the outer one then runs to the end of the line and covers Port as well. Completed events are appended after the properly closed ones, and the stack yields the innermost first. The hit test probably takes the first range that contains the character, so Port should keep answering "2" while Town answers "1". The comment on the new method records that order so that nobody sorts it away unawares.

Both places that create a range now need the same few assignments, so they go through one small method. It does not filter empty ranges, because a closed event with no text in it is stored today and I see no reason to change that. The check for emptiness belongs only to the completion of unclosed events.

I do not throw or reject the whole text. These are labels on a game screen, and the parser already tolerates a stray `/E`, a stray `/I` and unknown brackets. Recovering what the author most likely meant fits that attitude, and callers need no new handling. Formatting tags without an end need nothing, since they are just skipped and leave no state behind.

Tests should pin Plain for the unclosed image, with a space, with a line break and with a Chinese character after the sprite name, and for the two-image case. For events they should check the range and arguments of "[E=5]Town\nPort", where only Town may respond, and the overlapping pair. The missing bracket should give the literal text and an empty `Events`. The existing case with a coloured word and the Town event must still give "Go to Town!" and "560,12", and a closed image should still hide whatever stands in its body.

@@ -6,6 +6,8 @@
 /// [I=..]#atlas:sprite[/I] (an inline image, one symbol wide), [S=style]text[/S], NGUI colours
 /// [rrggbb] / [-] and [b] [i] [u] [s] [sub] [sup] [url=..] and their ends. Plain is the text the
 /// player reads (an image counts as one character '\u25a1'), Events the event spans in Plain.
+/// Broken markup loses no text: an image without [/I] hides only its #atlas:sprite, an event
+/// without [/E] ends with its line, and a '[' with another '[' before the next ']' is plain text.
 /// </summary>
 public class UIRichText
 {
@@ -30,7 +32,7 @@
         }
         StringBuilder sb = new StringBuilder(text.Length);
         Stack<KeyValuePair<int, string>> open = new Stack<KeyValuePair<int, string>>();
-        bool inImage = false;
+        int imageEnd = 0; // characters before this index belong to an image and are not shown
         int i = 0;
         while (i < text.Length)
         {
@@ -38,7 +40,8 @@
             if (c == '[')
             {
                 int close = text.IndexOf(']', i + 1);
-                if (close > i)
+                // a '[' in between means that this one lacks its ']': it is no tag then
+                if (close > i && text.IndexOf('[', i + 1, close - i - 1) < 0)
                 {
                     string tag = text.Substring(i + 1, close - i - 1);
                     if (tag.StartsWith("E="))
@@ -52,25 +55,20 @@
                         if (open.Count > 0)
                         {
                             KeyValuePair<int, string> e = open.Pop();
-                            EventSpan span = new EventSpan();
-                            span.start = e.Key;
-                            span.end = sb.Length;
-                            span.args = e.Value;
-                            r.Events.Add(span);
+                            r.AddEvent(e.Key, sb.Length, e.Value);
                         }
                         i = close + 1;
                         continue;
                     }
                     if (tag.StartsWith("I="))
                     {
-                        inImage = true;
+                        imageEnd = ImageEnd(text, close + 1);
                         sb.Append(ImageChar);
                         i = close + 1;
                         continue;
                     }
                     if (tag == "/I")
                     {
-                        inImage = false;
                         i = close + 1;
                         continue;
                     }
@@ -81,14 +79,76 @@
                     }
                 }
             }
-            if (!inImage)
+            if (i >= imageEnd)
             {
                 sb.Append(c);
             }
             ++i;
         }
         r.Plain = sb.ToString();
+        r.CloseOpenEvents(open);
         return r;
+    }
+
+    private void AddEvent(int start, int end, string args)
+    {
+        EventSpan span = new EventSpan();
+        span.start = start;
+        span.end = end;
+        span.args = args;
+        Events.Add(span);
+    }
+
+    /// <summary>
+    /// Adds the events whose [/E] is missing. Each ends with the line it starts on; one without
+    /// text on that line is left out. They follow the closed events, the innermost first, so that
+    /// a closed event inside an unclosed one is still found before it.
+    /// </summary>
+    private void CloseOpenEvents(Stack<KeyValuePair<int, string>> open)
+    {
+        while (open.Count > 0)
+        {
+            KeyValuePair<int, string> e = open.Pop();
+            int end = Plain.IndexOf('\n', e.Key);
+            if (end < 0)
+            {
+                end = Plain.Length;
+            }
+            if (end > e.Key)
+            {
+                AddEvent(e.Key, end, e.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index in text where the body of an image ends; start is the index after its [I=..]. This is
+    /// its [/I], or, if that is missing, the end of the #atlas:sprite at start.
+    /// </summary>
+    private static int ImageEnd(string text, int start)
+    {
+        int end = text.IndexOf("[/I]", start, System.StringComparison.Ordinal);
+        // an [/I] behind another [I=..] belongs to that one
+        if (end >= 0 && text.IndexOf("[I=", start, end - start, System.StringComparison.Ordinal) < 0)
+        {
+            return end;
+        }
+        end = start;
+        if (end < text.Length && text[end] == '#')
+        {
+            ++end;
+            while (end < text.Length && IsSpriteChar(text[end]))
+            {
+                ++end;
+            }
+        }
+        return end;
+    }
+
+    private static bool IsSpriteChar(char ch)
+    {
+        return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9')
+            || ch == '_' || ch == '-' || ch == '/' || ch == ':';
     }
 
     private static bool IsFormatTag(string tag)
